Chat history in the world, nation and private channels shrinks and gets out of order when the server delivers a message the client already lists: old entries are dropped to make room for something that is then skipped. A single unrecognised channel in an update also stops the channels after it from being merged, and nobody is told about those that were. Old messages should give way only to messages that are really new. A channel that cannot be merged should be logged, keep what it had and leave the others unaffected. new_chat should fire only when some list gained a message.

RefreshChatList takes a tree of channel names to message lists and folds each list into the one held for that channel. It does this in a fixed order: it notes that messages arrived, makes room, reverses the incoming list, and only then checks each message's sn against what is held. The trouble comes from that order. Room is made for the size of the incoming batch, before anything knows how much of the batch is new.

Repeats are not an exotic case here. The header says messages arrive by two routes, quick-sync pushes and the reply to each send, and the sn check exists because the two can overlap. Probably the player's own message often comes by both. The second arrival is correctly kept out as a duplicate, but by then the trimming has already charged the channel for it.

Take a limit of 50 and a world list holding sn 1 to 50, with 50 arriving a second time. The present arithmetic is 50 plus 1 minus 50, so one entry goes from the front and sn 1 is lost. Then 50 is found in the list and skipped. The channel ends with 49 messages and nothing gained. The reordered merge finds no new message, touches nothing and leaves all 50 in place.

A smaller case shows the ordering damage. With a limit of 3 and a list of 7, 8, 9, suppose 7 is delivered again. Today 7 is dropped to make room, the duplicate check no longer finds it, and it is appended, giving 8, 9, 7. An old line now sits where the latest one belongs. Checking before trimming keeps 7, 8, 9.

The second weakness is how far one bad channel reaches. Only three keys are filled into m_chats, and the indexer throws for any other key that has messages. The try block surrounds the whole loop, so the exception ends the merge for every channel not yet visited. It also skips the new_chat event, even though channels visited earlier may already have changed. If a tree carries world, then an unknown key, then private, world is updated silently and private is lost.

The third point follows from the first. new_msg_arrival becomes true as soon as any incoming list is non-empty, so a batch made only of repeats still announces new chat. Listeners are told of news when no list has gained anything. I want the event to depend on the number of messages actually listed, because that is the only thing that makes its name true.

The smallest fix would be to move the duplicate loop above the trimming inside the same method. That cures the lost history, but leaves one long loop body that also needs its own error boundary and a count of additions. I prefer to give each channel a small private class, ChatChannel, that owns its list and knows how to merge a batch. The controller then only walks the tree, isolates failures and fires the event.

Inside ChatChannel the merge has a strict order: collect the fresh messages, make room for that many, append them. Collecting compares each sn with the held list and with the messages already picked from the same batch. The second comparison matters because the present loop appends as it goes, so a repeat within one batch is caught by the growing list. Collecting into a separate list would lose that protection unless it checks both.

Collecting first also gives a cleaner failure. Every incoming sn is read before the held list changes, so if a message cannot be read, the channel keeps exactly what it had. Under the present lines the trimming would already have happened, and part of the batch might be in. The price is that readable messages in such a batch are not listed either. I accept that, since a half-merged channel is harder to reason about.

For isolation I put a try and catch around each channel's merge and log through GlobalManager.LogException, as the method already does. Testing for the key first would handle unknown names, but not a part that fails for another reason. An unknown key with an empty list still passes quietly, because the empty check comes before the lookup. The outer catch stays, since walking the tree and firing the event can fail too.

I considered keeping a set of known sn values beside each list to avoid scanning. GetChatList hands out the live list, though, and a caller that altered it would leave such a set out of step. The lists are held near a display limit, so a scan is cheap enough. For the same reason the list instance must never be replaced: a screen may be holding the reference, so the class keeps one readonly list for its lifetime, and GetChatList returns that.

Some behaviour I leave alone on purpose. A batch that by itself exceeds the limit is still listed whole, because the removal is capped at the number held, and the next new message brings the channel back to the limit. Cutting the batch would mean deciding which end is older, and the only evidence for that is the header's "newest first" and the comment on the Reverse call. The Reverse itself stays, on the same list, because it may be the one inside the tree that listeners receive.

Outside this class, little should notice. The main chat screen reads worldChatFreeTimes and worldChatNeedDiamond, and neither has any part in merging. What still has to be checked is whether some new_chat listener relies on being woken by a pure repeat, or stumbles over a tree with an unknown key, since such a tree can now reach it. Probably they just redraw from the lists, in which case one fewer wake-up costs nothing.

Tests should pin the cases where the order matters: a full channel receiving a repeat keeps its length and order and raises no event. With 50 held and a batch of one new message and two repeats, exactly one old entry goes and the list stays at 50. An sn repeated within one batch is listed once. A tree with an unknown key between two known ones updates both and raises one event. Finally, the list obtained before a merge should be the same instance afterwards.

@@ -2,9 +2,10 @@
  * Keeps client-side lists of recent chat messages for the world, nation and private channels, and
  * sends new messages to the server. Incoming messages reach RefreshChatList from two places:
  * quick-sync pushes that carry a chat subtree, and the reply to each send, where the returned
- * message is wrapped under its channel key. RefreshChatList trims each channel to the configured
- * maximum and appends new messages newest first, skipping any whose sn is already listed. It fires
- * new_chat when any channel received messages.
+ * message is wrapped under its channel key. RefreshChatList hands each channel its own part. The
+ * channel skips messages whose sn is already listed, drops old ones only to make room for those
+ * that are left, and appends them newest first. A channel that cannot be merged is logged and does
+ * not hold up the others. new_chat fires only when some channel gained a message.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
 {
     FeatureController m_featureCtrl;
     JsonTree m_chatProp;
-    Dictionary<string, List<JsonTree>> m_chats = new Dictionary<string, List<JsonTree>>();
+    Dictionary<string, ChatChannel> m_chats = new Dictionary<string, ChatChannel>();
 
     ChatController()
     {
@@ -34,10 +35,10 @@
         PropController propCtrl = GlobalManager.main_actor.GetPropController();
         m_chatProp = propCtrl.GetSubJsonTree("chat");
         // Only these three channels exist. Any other channel key makes the dictionary indexer
-        // throw; inside RefreshChatList that exception is caught and logged.
-        m_chats["world"] = new List<JsonTree>();
-        m_chats["nation"] = new List<JsonTree>();
-        m_chats["private"] = new List<JsonTree>();
+        // throw; MergeChannel catches and logs that, so only the unknown channel is skipped.
+        m_chats["world"] = new ChatChannel();
+        m_chats["nation"] = new ChatChannel();
+        m_chats["private"] = new ChatChannel();
 
         gameObject.GetSyncController().SetQuickSyncListener(this, delegate(XEvent e)
         {
@@ -51,7 +52,7 @@
 
     public List<JsonTree> GetChatList(string channel)
     {
-        return m_chats[channel];
+        return m_chats[channel].messages;
     }
 
     public static int max_channel_show_count { get { return ConfigManager.misc.GetInt("max_client_chat_show_count"); } }
@@ -126,49 +127,13 @@
     {
         try
         {
-            bool new_msg_arrival = false;
+            int added = 0;
             foreach (KeyValuePair<string, object> i in chats)
             {
-                string channel = i.Key;
-
-                List<JsonTree> new_chats = chats.GetSubJsonTreeList(channel);
-
-                if (new_chats.Count == 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    new_msg_arrival = true;
-                }
-
-                List<JsonTree> my_channels = m_chats[channel];
-                // The oldest entries are removed first to make room. With a limit of 50, 48
-                // messages held and 5 new, the 3 oldest are dropped; the removal is capped at the
-                // number held.
-                if (my_channels.Count + new_chats.Count > max_channel_show_count)
-                {
-                    int count = my_channels.Count + new_chats.Count - max_channel_show_count;
-                    if (count > my_channels.Count) count = my_channels.Count;
-
-                    if (count > 0)
-                        my_channels.RemoveRange(0, count);
-                }
-
-                new_chats.Reverse(); // 前端显示，先显示最新公告
-
-                for (int j = 0; j < new_chats.Count; j++)
-                {
-                    JsonTree c = new_chats[j];
-                    // 检测一下有没有重复
-                    if (-1 == my_channels.FindIndex(delegate(JsonTree e) { return e.GetInt("sn") == c.GetInt("sn"); }))
-                    {
-                        my_channels.Add(c);
-                    }
-                }
+                added += MergeChannel(chats, i.Key);
             }
 
-            if (new_msg_arrival) // show chat cell activate
+            if (added > 0) // show chat cell activate
             {
                 // Listeners receive the whole incoming tree, including channels that had no new
                 // messages.
@@ -181,6 +146,28 @@
         }
     }
 
+    // Merges one channel's part of the incoming tree and returns how many messages were added.
+    // Failures are logged here, so one bad channel does not cost the others their messages.
+    int MergeChannel(JsonTree chats, string channel)
+    {
+        try
+        {
+            List<JsonTree> new_chats = chats.GetSubJsonTreeList(channel);
+            if (new_chats.Count == 0) return 0;
+
+            ChatChannel my_channel = m_chats[channel];
+
+            new_chats.Reverse(); // 前端显示，先显示最新公告
+
+            return my_channel.Merge(new_chats, max_channel_show_count);
+        }
+        catch (Exception e)
+        {
+            GlobalManager.LogException(e);
+            return 0;
+        }
+    }
+
     public int worldChatFreeTimes
     {
         get
@@ -205,4 +192,55 @@
             return ConfigManager.misc.GetInt("world_chat_cost_diamond");
         }
     }
+
+    ///@class  ChatChannel
+    ///@brief 单个聊天频道的消息列表
+    class ChatChannel
+    {
+        // GetChatList hands this list out, so the instance is never replaced.
+        readonly List<JsonTree> m_messages = new List<JsonTree>();
+
+        public List<JsonTree> messages { get { return m_messages; } }
+
+        // Appends the messages that are not listed yet, in the order given, and returns their
+        // number. All incoming messages are read before the list is touched, so a bad one leaves
+        // the channel as it was.
+        public int Merge(List<JsonTree> incoming, int max_count)
+        {
+            List<JsonTree> fresh = new List<JsonTree>();
+            for (int j = 0; j < incoming.Count; j++)
+            {
+                JsonTree c = incoming[j];
+                int sn = c.GetInt("sn");
+                // 检测一下有没有重复
+                if (!ContainsSn(m_messages, sn) && !ContainsSn(fresh, sn))
+                {
+                    fresh.Add(c);
+                }
+            }
+
+            if (fresh.Count == 0) return 0;
+
+            MakeRoom(fresh.Count, max_count);
+            m_messages.AddRange(fresh);
+            return fresh.Count;
+        }
+
+        // The oldest entries are removed first to make room. With a limit of 50, 48 messages held
+        // and 5 new, the 3 oldest are dropped. The removal is capped at the number held, so a
+        // batch larger than the limit is still listed whole.
+        void MakeRoom(int fresh_count, int max_count)
+        {
+            int count = m_messages.Count + fresh_count - max_count;
+            if (count > m_messages.Count) count = m_messages.Count;
+
+            if (count > 0)
+                m_messages.RemoveRange(0, count);
+        }
+
+        static bool ContainsSn(List<JsonTree> list, int sn)
+        {
+            return -1 != list.FindIndex(delegate(JsonTree e) { return e.GetInt("sn") == sn; });
+        }
+    }
 }
